Sessions of a client and derivations of a Dfm measurement can come back in a different order from one export to the next, as can sessions with the same client and MeasDate in the by-date list. Exports of unchanged data should be repeatable: sessions oldest first, derivations by their number, ties between sessions always resolved the same way.

GetAllSessions selects by ClientID and GetDerivations selects by DfmID, and neither statement has an ORDER BY. PostgreSQL promises no row order in that case. Often the rows happen to arrive in insertion order, but an UPDATE writes a new row version that can land elsewhere in the table, so a harmless correction to one session can reshuffle the result. GetSessionsByDate does sort, but only by ClientID and MeasDate, so two sessions of one client with an equal MeasDate are still in no defined order.

Take a client with sessions 11, 12 and 13, measured on 1, 2 and 3 March, where session 11 was edited later. Under the present statement the server may return 12, 13, 11; with MeasDate and then SessionID as sort keys it returns 11, 12, 13. If 12 and 13 share the same MeasDate, the by-date statement may give either one first today, and with SessionID as the last key it always gives 12 first. SessionID suits this because GetOneSession already uses it to pick out a single session. Derivations stored as 3, 1, 2 likewise come back as 1, 2, 3.

I sort in the SQL because GetSessionsByDate already does so, and the methods keep returning the table they get from GetData. Sorting in the export code would have to be repeated by every caller. The WHERE clauses and parameters stay as they are, so each call gets the same rows as before and only their order changes. The export calls all three methods with the same arguments as now, and since two of the orders were never defined and the third was only partly defined, no caller can rightly rely on the old sequence.

A session without a MeasDate, if the column allows that, sorts last in PostgreSQL's ascending order and is not dropped. For derivations I use DerivationNumber alone, on the assumption that it is unique within one DfmID; that still has to be checked against the schema. A test should insert sessions out of date order, include two with an identical MeasDate, update the oldest one and expect the same sequence before and after. A second test should store derivations out of sequence and expect them back in ascending order.

@@ -62,11 +62,11 @@
     {
         protected override void InitializeCommands()
         {
-            // The query has no ORDER BY, so a client's sessions come back in whatever order the
-            // server yields.
-            AddCommand("GetAllSessions", "SELECT * FROM \"tblSession\" WHERE \"ClientID\" = :ClientID", "ClientID");
-            // alle Sitzungen ab dem Datum, nach Klient geordnet
-            AddCommand("GetSessionsByDate", "SELECT * FROM \"tblSession\" WHERE \"MeasDate\" >= :MeasDate ORDER BY \"ClientID\", \"MeasDate\"", "MeasDate");
+            // Oldest session first. SessionID decides between sessions with the same MeasDate, so
+            // the order does not depend on how the server stores the rows.
+            AddCommand("GetAllSessions", "SELECT * FROM \"tblSession\" WHERE \"ClientID\" = :ClientID ORDER BY \"MeasDate\", \"SessionID\"", "ClientID");
+            // alle Sitzungen ab dem Datum, nach Klient, Datum und SessionID geordnet
+            AddCommand("GetSessionsByDate", "SELECT * FROM \"tblSession\" WHERE \"MeasDate\" >= :MeasDate ORDER BY \"ClientID\", \"MeasDate\", \"SessionID\"", "MeasDate");
             AddCommand("GetOneSession", "SELECT * FROM \"tblSession\" WHERE \"SessionID\" = :SessionID", "SessionID");
         }
 
@@ -144,9 +144,14 @@
 
         protected override void InitializeCommands()
         {
-            AddCommand("GetDerivations", "SELECT * FROM \"tblDfmDerivations\" WHERE \"DfmID\" = :DfmID", "DfmID");
-        }
-
+            // Without the ORDER BY the server may return the derivations in any order, for example
+            // after one of them was updated.
+            AddCommand("GetDerivations", "SELECT * FROM \"tblDfmDerivations\" WHERE \"DfmID\" = :DfmID ORDER BY \"DerivationNumber\"", "DfmID");
+        }
+
+        /// <summary>
+        /// The derivations of one measurement, in ascending order of DerivationNumber.
+        /// </summary>
         public DataTable GetDerivations(long DfmID)
         {
             return GetData("GetDerivations", DfmID);
